The smile-face axis label presenter hands out a freshly created Monday-coloured brush for every X position it is asked about, even when the contents have no text for that position. A brush is a GDI+ resource, and nothing can be drawn with it there. Y labels already supply neither text nor brush in that situation, so the two axes describe "no label" differently. X positions whose text is null or empty should supply neither text nor brush, exactly as Y positions do. Positions that do have text must keep their text and their Monday colour.

GetXText asks SmileFaceView for the text at args.PhysicalZPosition, then looks up the Monday colour and wraps it in a new SolidBrush, whatever came back. The comment above the call says the contents return null unless the passed group matches the one they compute for the same position, so a null answer is an expected result and not a fault. The method never looks at the answer before building the brush, and that is the cause of the problem.

The waste matters because a SolidBrush holds a native GDI+ handle, and this method runs as part of presenting labels, so probably often. I do not know for certain who disposes the brush after it leaves here. If the consumer skips a label without text before it reaches its cleanup, the brush waits for finalization. That still has to be checked in the base class, but a position with nothing to draw should not depend on the answer.

Two inputs show the difference. If the contents return null, the present lines give a pair of null text and a live Monday brush; the new lines give null and null. If they return "Smile", both give "Smile" with a new SolidBrush in the Monday colour. An empty string sits between them: today it travels with a brush, and afterwards it becomes the same null and null pair. Nothing is painted for an empty string either way, so I treat it as no label too.

The null and null pair is not a new convention. GetYText already returns exactly that, through the same Pair<string, Brush> type, to mean that no text or brush is supplied. The base class therefore already copes with it on the Y side, and probably treats X in the same way. That is the one assumption I want to confirm by opening a view in which some X position has no text, because a consumer that insisted on an X brush would now receive null.

I considered keeping one Monday brush in a field and returning it every time. That would also stop the needless creation, but it changes ownership: if the consumer disposes what it receives, the second label would be drawn with a dead brush. Creating a new brush for each real label keeps the present arrangement for whoever handles it. Disposing the brush inside GetXText is no option, since the caller needs it after the method returns.

I put the two outcomes into small private methods. CreateNoLabel builds the null and null pair and serves both GetXText and GetYText, so the axes cannot drift apart again on what a missing label looks like. CreateXLabel holds the colour lookup and the brush creation together, which means neither happens until there is text to draw. CreateNoLabel returns a new pair on every call and not a shared one, because I do not want to rely on what the consumer does with it.

The group index passed to GetZInfoText and the ignored ref flag stay as they are, and so does the fixed Monday entry. SmileFaceViewContents creates these presenters through its factory and assigns SmileFaceView in its callback, and none of that is touched: the constructor, the property and both override signatures keep their shape. The header comment does need mending, because it describes X text as always drawn in the Monday colour and says nothing about positions without text.

A test should drive GetXText through a small derived class, with contents that answer null, an empty string and a real label in turn. The first two should yield null for both parts. The third should yield the text unchanged and a SolidBrush whose colour equals GetTextColor(DayOfWeek.Monday). Asking twice for the real label should give two distinct brushes, which pins down that they are not shared. GetYText should still yield null for both parts.

@@ -1,7 +1,8 @@
 /*
  * Supplies the axis labels for the smile-face grid view. GetXText resolves the current depth
- * position to a logical group and asks the owning SmileFaceViewContents for that group's text,
- * always drawn in the Monday colour. GetYText supplies no text and no brush. SmileFaceView must be
+ * position to a logical group and asks the owning SmileFaceViewContents for that group's text. A
+ * label that has text is always drawn in the Monday colour; where the contents have no text,
+ * neither text nor brush is supplied. GetYText never supplies text or brush. SmileFaceView must be
  * assigned before drawing; the contents' presenter factory callback does this for each presenter
  * it creates.
  */
@@ -64,6 +65,24 @@
                 m_smileFaceView = value;
             }
         }
+
+        // Describes a position without a label, for either axis. There is nothing to draw, so no
+        // brush is created for it.
+        private static Pair<string, Brush> CreateNoLabel()
+        {
+            return new Pair<string, Brush>(null, null);
+        }
+
+        // Describes an X label that has text. Each label gets a brush of its own, because the
+        // brush is handed over to the caller together with the text.
+        private Pair<string, Brush> CreateXLabel(string text)
+        {
+            // The colour is fixed to the Monday entry, whatever the group.
+            Color color = this.m_axisXColorResources.GetTextColor(DayOfWeek.Monday);
+
+            return new Pair<string, Brush>(text, new SolidBrush(color));
+        }
+
         protected override Pair<string, Brush> GetXText(AxisLabelPresentArgs args, int logicalPosition, RectangleF bounds)
         {
             // The group index is computed from the physical depth position, as in the event view,
@@ -72,20 +91,22 @@
 
             bool groupLineExists = false;
             // The contents return null unless the passed group matches the group it computes for
-            // the same position. The ref flag is required by the signature, but its value is not
-            // read here.
+            // the same position; such a position has no label. The ref flag is required by the
+            // signature, but its value is not read here.
             string axisXString = this.SmileFaceView.GetZInfoText(args.PhysicalZPosition, groupIndex, ref groupLineExists);
 
-            // The colour is fixed to the Monday entry, whatever the group.
-            Color color = this.m_axisXColorResources.GetTextColor(DayOfWeek.Monday);
+            if (string.IsNullOrEmpty(axisXString))
+            {
+                return CreateNoLabel();
+            }
 
-            return new Pair<string, Brush>(axisXString, new SolidBrush(color));
+            return this.CreateXLabel(axisXString);
         }
 
         protected override Pair<string, Brush> GetYText(AxisLabelPresentArgs args, int logicalPosition, RectangleF bounds)
         {
-            // Both parts are null, so no Y label text or brush is supplied.
-            return new Pair<string, Brush>(null, null);
+            // The Y axis never has labels, so no text or brush is supplied.
+            return CreateNoLabel();
         }
     }
 }
